In the shop list, a good that has been owned once stays at the end of its tab even after the player no longer owns it. It only returns to its table position when the list is built again. If another good in the same tab is bought in the meantime, the two can also end up in an unpredictable order. After every refresh, each tab should show goods that are not owned in shop-table order, followed by the owned ones, also in table order, whatever was owned earlier. Otherwise available goods sit among those already bought.

The rule for each tab is simple: goods the player can still buy come first in table order, and owned goods follow. `Refresh` is meant to produce that order every time it runs, both on enable and on each `PLAYERDATACHANGE`. For that to hold, the result must depend only on the table and on what is owned now. At present it also depends on what was owned during earlier refreshes, and that is the fault.

The leftover state is `sortID`. `Awake` sets it once to the row's position within the tab. `Refresh` then writes it only inside the `IsHavedByKindId` branch, where an owned good gets `m_infos[i].Count + index`. There is no branch for a good that is not owned, so the value from an earlier refresh survives. The sort that restores table order at the top of the loop looks like a reset, but it only moves records within the list. The final sort compares `sortID`, so the stale number wins.

Take a tab with A, B and C, whose starting values are 0, 1 and 2. While B is owned, it gets 3 and the tab reads A, C, B, which is correct. Suppose B then stops being owned. The first sort gives A, B, C again, no record enters the owned branch, and the values are still 0, 3 and 2. The final sort returns A, C, B, so B stays behind C although nothing in the tab is owned. The wanted result is A, B, C.

A second case follows from the first. B still carries its old 3 and is not owned, and the player now buys C. C is the only owned record, so `index` is 0 and C gets 3 + 0, the same number as B. `List.Sort` makes no promise about the order of equal elements, so B and C may come out either way round. The right answer is A, B, C, with C last because it is owned.

How a good stops being owned is decided outside this class. Switching or resetting the player's data, or goods that run out, are probable routes, but I still have to check which of them exist. The fix does not rest on the answer. `Refresh` asks for ownership again on every run, so it should honour a no as fully as a yes.

The smallest repair would be an else branch that sets `sortID` to `j`, since after the first sort `j` is the table position. That would work for ordinary rows. It would keep a roundabout arrangement, though: `Refresh` shuffles `m_infos`, then on the next run has to undo its own shuffle through `IndexOf` lookups in a separate list of IDs, just to learn where each record started. The starting rank would also still be written in two places, `Awake` and `Refresh`, and that split is what let the stale value go unnoticed.

I prefer to keep the table order itself. The per-tab ID list becomes `m_tableInfos`, which holds the records in row order and is never reordered after `Awake`. `m_infos` starts as a copy of that list, so both hold the same `UGoodData` objects and only `m_infos` gets sorted. A `sortID` written through one list is therefore read through the other, which is safe because `UGoodData` is a class: the present code already assigns its `sortID` through a list indexer.

The ranking moves to a small private method, `RankTab`, which walks the rows of one tab and always assigns `sortID`. A good that is not owned gets its row position `j`, and an owned one gets `rows.Count + j`. With three rows, the first group falls in 0 to 2 and the second in 3 to 5. The groups cannot overlap and no two rows share a number, so the unstable sort has no ties left to settle. The separate counter for owned goods is no longer needed, because `j` already keeps them in table order.

Running the same examples through the new lines, B owned gives 0, 4 and 2, and the order A, C, B as today. Once B is no longer owned, the values are 0, 1 and 2 and the tab returns to A, B, C. If C is then bought, the values are 0, 1 and 5, which gives A, B, C with no tie. The number given to an owned good can differ from the present one, 4 instead of 3 for B, but only the relative order matters to the sort that follows.

In `Awake`, the record is now built while the shop table is read, and the later loop copies the list and creates one view per record. A table type outside 1 to 4 still fails on the `type - 1` index, as the comment there says. I drop the starting `sortID` assignment, because `Refresh` runs on enable and ranks every record before anything is sorted. If the table ever repeated an ID within a tab, the old `IndexOf` comparison would treat both rows as equal, while row position tells them apart.

The public surface keeps its signatures. The bottom board calls `Center` with a tab index and a kind, and `ShowCurrentScoll` with a tab, and it can go on doing so. The records and the views must stay index-aligned, because finding a kind's view relies on it. That holds, since `m_infos` keeps the same number of records and only their order changes. The opening comment needs new wording, as it speaks of grouping IDs and does not say that ranks are worked out afresh.

A test should drive ownership both ways on one live instance. With three goods in a tab, it should own the middle one, refresh and expect it last, then take it away, refresh and expect plain table order. A further step should buy the last good straight after that and expect table order again, which pins down the tie. Two owned goods at once should come out in table order at the end, and refreshing twice with no change in ownership should give the same order both times.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-tab shop list from the shop table and keeps owned goods at the end of each tab.
- * Awake groups table IDs by type and creates one info record and one prefab view per ID, keeping
- * m_infos and m_goods index-aligned per tab. Refresh reorders the records and rewrites every view
+ * Awake creates one info record and one prefab view per table row, grouped by type, keeping
+ * m_infos and m_goods index-aligned per tab. Refresh ranks every record afresh from its table row
+ * and its present ownership, never from an earlier refresh, then reorders the records and
+ * rewrites every view
  * from them, so views keep their grid slot while their data moves. Refresh runs on enable and on
  * each PLAYERDATACHANGE while enabled, and CenterGood relies on the alignment to find a kind's
  * view.
@@ -19,17 +21,17 @@
     private List<GoodModel>[] m_goods;
     private List<UGoodData>[] m_infos;
     /// <summary>
-    /// Per-tab goods IDs in shop-table row order; Refresh uses a good's position here as its base
-    /// order.
+    /// Per-tab records in shop-table row order, the same objects as in m_infos. This list is never
+    /// reordered after Awake; Refresh uses a record's position here as its base order.
     /// </summary>
-    private List<int>[] m_goodTypes;
+    private List<UGoodData>[] m_tableInfos;
     private List<GridLayoutGroup> m_contents;
     private List<ScrollRect> m_rects;
 
     private void Awake()
     {
         m_contents = new List<GridLayoutGroup>();
-        m_goodTypes = new List<int>[4];
+        m_tableInfos = new List<UGoodData>[4];
         m_goods = new List<GoodModel>[4];
         m_infos = new List<UGoodData>[4];
         m_rects = new List<ScrollRect>();
@@ -43,7 +45,7 @@
             {
                 m_rects.Add(transform.Find("scoll" + (i + 1)).GetComponent<ScrollRect>());
             }
-            m_goodTypes[i] = new List<int>();
+            m_tableInfos[i] = new List<UGoodData>();
         }
         for (int i = 0; i < shop.Instance().num(); i++)
         {
@@ -51,20 +53,19 @@
             int id = shop.Instance().getInt(i, "ID");
             // Table types 1 to 4 map to tabs 0 to 3; any other type throws
             // IndexOutOfRangeException.
-            m_goodTypes[type - 1].Add(id);
-        }
-        for (int i = 0; i < m_goodTypes.Length; i++)
+            UGoodData good = new UGoodData();
+            good.data = getGoodInforById(id);
+            m_tableInfos[type - 1].Add(good);
+        }
+        for (int i = 0; i < m_tableInfos.Length; i++)
         {
             m_goods[i] = new List<GoodModel>();
-            m_infos[i] = new List<UGoodData>();
-            for (int j = 0; j < m_goodTypes[i].Count; j++)
-            {
-                UGoodData good = new UGoodData();
-                // The starting sortID is the row's position within its tab, from 0 to Count-1.
-                good.sortID = j;
-                good.data = getGoodInforById(m_goodTypes[i][j]);
-                m_infos[i].Add(good);
-                CreateGoodModel(good, m_contents[i].transform, i);
+            // A separate list over the same records: Refresh sorts m_infos and leaves m_tableInfos
+            // in row order. The sortIDs are first set by the Refresh in OnEnable.
+            m_infos[i] = new List<UGoodData>(m_tableInfos[i]);
+            for (int j = 0; j < m_tableInfos[i].Count; j++)
+            {
+                CreateGoodModel(m_tableInfos[i][j], m_contents[i].transform, i);
             }
         }
     }
@@ -103,21 +104,9 @@
     {
         for (int i = 0; i < m_infos.Length; i++)
         {
-            int index = 0;
-            // First restore table order from each good's index in m_goodTypes[i], undoing the
-            // previous refresh.
-            m_infos[i].Sort((left, right) => m_goodTypes[i].IndexOf(left.data.goodId).CompareTo(m_goodTypes[i].IndexOf(right.data.goodId)));
-            for (int j = 0; j < m_infos[i].Count; j++)
-            {
-                if (BuyManager.GetInstance().IsHavedByKindId(m_infos[i][j].data.kindsId))
-                {
-                    // Owned goods get sortIDs from Count upward, which puts them after goods still
-                    // holding their Awake value; e.g. A, B, C with sortIDs 0, 1, 2 and B owned
-                    // gives B=3 and the order A, C, B.
-                    m_infos[i][j].sortID = m_infos[i].Count + index;
-                    index++;
-                }
-            }
+            // Every sortID in the tab is rewritten and unique, so the order left by the previous
+            // refresh has no influence on this sort.
+            RankTab(i);
             m_infos[i].Sort((left, right) => left.sortID.CompareTo(right.sortID));
         }
         for (int i = 0; i < m_goods.Length; i++)
@@ -128,6 +117,22 @@
                 // to the end on screen.
                 m_goods[i][j].CreateGood(m_infos[i][j].data);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the sortID of every record in one tab from its table row and present ownership.
+    /// </summary>
+    private void RankTab(int tab)
+    {
+        List<UGoodData> rows = m_tableInfos[tab];
+        for (int j = 0; j < rows.Count; j++)
+        {
+            bool owned = BuyManager.GetInstance().IsHavedByKindId(rows[j].data.kindsId);
+            // Goods not owned take 0 to Count-1 and owned goods take Count upward, both in row
+            // order; e.g. A, B, C with B owned gives 0, 4, 2 and the order A, C, B. A good that is
+            // no longer owned gets its row position back.
+            rows[j].sortID = owned ? rows.Count + j : j;
         }
     }
 
